When the same article is taken from the stock twice, or a template is applied while the order already holds some of its articles, the order gets a second line for that article instead of a higher quantity. The printed invoice then lists the article twice. Adding an article that is already on the order with the same text, price and tax key should raise that line's quantity instead.

Both ways of filling an order hand their lines straight to AddPosten. The stock button wraps the chosen article in a Posten with the quantity from the stock view. The template button walks the lines of the selected template. AddPosten always appends a new grid row. Nothing looks at what the grid already holds, so picking an article a second time, or applying a template twice, produces duplicate lines. Because PostenAusListe simply turns each row into a Posten, those duplicates are saved and printed that way.

I want one helper that both buttons call instead of AddPosten. It searches the grid for a row with the same article number, text, price and tax key. If it finds one, it adds the new quantity to that row's Menge cell. Otherwise it falls back to AddPosten. Loading a saved order in Anzeigen keeps calling AddPosten directly, because a stored order must appear exactly as it was saved, duplicates included.

I considered merging inside AddPosten itself, but that would also collapse lines when an order is displayed. I also do not recompute Betrag in the helper. Setting the Menge cell value outside of _laden raises PostenView_CellValueChanged, which already writes Betrag as Menge times Preis and calls Summen. The callers still call Summen afterwards, which does no harm.

The match has to be strict enough not to swallow lines the user means to keep apart. A line without an article number, such as free text from a template, is never merged, so the helper only searches when the number is non-empty. The text must match as well, since a user may have renamed one of two lines of the same article to tell them apart. The price is compared as a decimal on both sides: the grid shows it through Geld0, so the incoming price goes through Geld0().ToDecimal() before the comparison. That way a value the user typed as "2,5" still matches 2.50. The tax key cell is compared through ToInt64 against the byte Stk. The new quantity is written with Konstanten.CultureInfo, the same way AddPosten writes it. A test should cover adding a stock article twice (one row with the summed quantity) and an article at a different price (two rows). It should also check that a template line without an article number is appended each time.

Here is an example with article "100" at 2,50 and quantity 3 already on the order, when the same article is taken again with quantity 2. Today the grid shows two rows, with Betrag 7,50 and 5,00. Afterwards it shows one row with Menge 5 and Betrag 12,50. Netto, USt and Brutto come out the same either way. If the second pick has the price 2,60, the rows still differ and a second line is added, as today.

@@ -195,6 +195,26 @@
             postenView.Rows.Add(p.ArtNr, p.Text, p.Menge.ToString(Konstanten.CultureInfo), p.Preis.Geld0(), p.Stk, p.Betrag.Geld0());
         }
 
+        /// <summary>
+        /// Adds a line from the stock or a template: when a line of the same article, text, price and tax
+        /// key is there already, its quantity grows instead of a second line being added.
+        /// </summary>
+        private void PostenHinzufuegen(Posten p)
+        {
+            var artNr = p.ArtNr?.Trim() ?? "";
+            var text = p.Text?.Trim() ?? "";
+            var row = artNr.Length == 0 ? null : postenView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Zelle(r, 0) == artNr
+                && Zelle(r, 1) == text && Zelle(r, 3).ToDecimal() == p.Preis.Geld0().ToDecimal() && Zelle(r, 4).ToInt64() == p.Stk);
+            if (row == null)
+            {
+                AddPosten(p);
+                return;
+            }
+
+            // PostenView_CellValueChanged sets the Betrag of the line and the sums.
+            row.Cells[2].Value = (Zelle(row, 2).ToDecimal() + p.Menge).ToString(Konstanten.CultureInfo);
+        }
+
         private List<Posten> PostenAusListe() => postenView.Rows.Cast<DataGridViewRow>()
             .Select(r => new Posten(new Artikel(Zelle(r, 0)) { Text = Zelle(r, 1), Preis = Zelle(r, 3).ToDecimal() })
                 { Menge = Zelle(r, 2).ToDecimal(), Stk = (byte)Zelle(r, 4).ToInt64() })
@@ -252,7 +272,7 @@
             var r = _formOpener.ShowModalFormWithReturnValue<LagerView, bool, LagerView.LagerReturnValue>(true);
             if (r.DialogResult == DialogResult.OK && r.Data.AktArt != null)
             {
-                AddPosten(new Posten(r.Data.AktArt) { Menge = r.Data.Anz });
+                PostenHinzufuegen(new Posten(r.Data.AktArt) { Menge = r.Data.Anz });
                 Summen();
             }
         }
@@ -268,7 +288,7 @@
 
             foreach (var p in (await _adrPrgService.Get()).VorlagePosten[vorlageComboBox.SelectedItem.ToString()])
             {
-                AddPosten(p);
+                PostenHinzufuegen(p);
             }
 
             Summen();
